When a teleport machine's editor scripts are wrong, the game fails with bare runtime errors that give no hint which machine or script is at fault. A power script that yields no value ends in a null-reference failure. An id script that is missing or yields something unusable fails in the same way, or with a cast or overflow error. A controller of the wrong type only shows up as a cast failure. Level designers need errors that name the machine by its position, say which script failed and show its source. Valid setups must behave exactly as today.

The machine is driven by three script sources that a level designer types into the editor: the target location id, the optional target level name and the optional power check. Init turns them into ScriptInstance objects with ScriptInstance.TryCreateScript. OnInteract, UpdatePowerAvailabilityState and the ShouldBeVisibleOnMap getter then execute them and cast the results directly. None of these call sites says anything about where a failure comes from. A scene can hold many of these machines, so a stack trace that ends in UpdatePowerAvailabilityState does not tell anyone which one to open in the editor.

The concrete failure modes are easy to read off the present lines. In UpdatePowerAvailabilityState, hasPower = (bool)hasPowerScript.Execute(typeof(bool)) unboxes whatever comes back. A null result gives a NullReferenceException, and a number or a string gives an InvalidCastException. In OnInteract, (string)targetLevelNameScript.Execute(typeof(string)) fails with an InvalidCastException for any non-string result. Convert.ToInt32(targetIdScript.Execute(typeof(double))) dereferences targetIdScript without any check. The name TryCreateScript suggests that it probably returns null when the source is empty or does not compile, and Init calls it for the id script unconditionally. So a machine whose id source is blank would only fail when the player presses the interact key, with a NullReferenceException. Convert.ToInt32 also throws an OverflowException for NaN or values out of range, which again carries no context.

Init has a similar weakness. (GameControllerBaseImpl)gameControllerThatInitializes throws a plain InvalidCastException when handed some other controller. A null controller, on the other hand, passes the cast silently and just leaves Update idle, because Update checks gameController != null before doing any interaction work. I want to keep that null behaviour exactly and only replace the cast failure. I will use an as-cast, and if the argument is non-null but not a GameControllerBaseImpl I throw an ArgumentException. Its message names the machine and the actual controller type, and nameof gives the parameter name. The comment above the cast promises an InvalidCastException, so it has to be rewritten.

To name the machine I add a small helper that formats "TeleportMachine at (X, Y)" from XPosition and YPosition. Init already uses those to centre the interaction box. The position is what a designer can actually find in the editor, which makes it the most useful identifier this class has.

For the scripts I route every execution in the interaction and power paths through one helper. It calls Execute with the requested type and wraps any exception it throws in an InvalidOperationException. The message names the machine and the script, shows the source text, and keeps the original exception as the inner exception, so nothing is lost for debugging. On top of that, three small evaluators check the shape of the result. The level-name evaluator returns null when there is no script, exactly as the old inline code left targetLevelName null. It accepts null or a string and reports anything else with its type and value. The id evaluator reports a missing id script instead of dereferencing null. It then runs Convert.ToInt32 and translates InvalidCastException, FormatException and OverflowException into a message that quotes the returned value. The power evaluator requires a boxed bool and says "null" or the type and value otherwise.

I considered failing earlier, in Init, when the id script comes back null. That would change behaviour for machines that are placed but never used, which today load and sit there harmlessly. Keeping the report at interaction time preserves every setup that works now and only replaces the crash that already happens. The order of evaluation in OnInteract also stays the same: level name first, then id. The first failing script is therefore the one reported, as it would have thrown before.

Convert.ToInt32(null) returns 0, and that is what the id path does today when the script yields nothing. Turning that into an error would be defensible, but it changes what currently valid setups get, so I leave it alone and only catch the conversions that already throw. The rounding comment about ties going to even moves into the id evaluator, because it still describes what happens there. For example, a result of 2.5 still gives 2 and 3.5 still gives 4.

The map path executes the level-name script with Execute<string>() rather than the typed Execute(typeof(string)) overload. I do not want to assume the two convert results identically, so I keep the generic call and only wrap it in the same kind of try and catch. The message adds that the failure happened while the map was checking whether the level has been reached. When there is no script, levelName stays "" as before. The "No script means no target level" comment above it remains true.

Update is the last spot. It writes teleportLight.Intensity inside the interaction branch, and the file header states that this happens without a null check. The branch only runs when gameController is set, and Init assigns gameController before it creates the light. If Init fails partway, for instance while creating a script, the controller is set and the light is not, and the next Update dies on a NullReferenceException. A check at the top of that branch turns this into an InvalidOperationException that names the machine and says Init did not finish creating the light. The header comment must change to say so instead of describing the missing null check. The later if (teleportLight != null) block that sets the waving values is untouched.

Two examples make the difference concrete. Take a machine at (1200, 300) whose power script yields null. Today the first progress change, or Init itself, throws a NullReferenceException from UpdatePowerAvailabilityState. With the change it throws an InvalidOperationException reading "TeleportMachine at (1200, 300): the power script returned null instead of true or false." Now take an id script that yields double.NaN. Today Convert.ToInt32 throws an OverflowException in OnInteract. With the change the message says the target location id script returned 'NaN', which is not a valid location id, and the OverflowException is kept as the inner exception. A valid setup, such as a powered machine whose id script returns 3.0 and which has no level-name script, still teleports to node 3 in the current scene.

Callers see two differences, and both are intended. Broken scripts and a wrong controller type now raise InvalidOperationException or ArgumentException with descriptive messages, instead of NullReferenceException, InvalidCastException or OverflowException. Exceptions thrown by Execute itself now arrive wrapped, with the original as the inner exception. The public statics are untouched: IsAnyTeleportUsedBefore, which the singleplayer controller reads at startup, and COLOR_TELEPORT_LIGHT, which the big teleport machine uses for its light. So are the editable properties and their serialised names.

The interpolated strings, nameof and exception filters need C# 6. The file already uses expression-bodied members, so the language level should allow them. The only new dependency is System.Type in the script helper, and System is already imported.

A test should pin down several things. A power script returning null, an int or a string produces the power message with the machine position. A missing id script reports on interaction rather than at Init. An id result of NaN or 1e12 is reported with the value and keeps the OverflowException as inner. A null id result still maps to 0. A null controller is still accepted by Init, while a controller of another type raises ArgumentException with the parameter name. A level-name script returning a number is reported instead of cast. A successful same-scene and cross-level teleport still behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Drives a teleport prop that the player uses by standing in front of it and pressing the interact
- * key. Init must run before Update, because Update sets teleportLight.Intensity without a null
- * check; Init compiles the editor scripts, builds the interaction box and light, and sets the
- * first power state. While the player is alive, on the ground and has not yet started a level
+ * key. Init must run before Update, because Update drives teleportLight, which Init creates; if the
+ * light is missing, Update throws an InvalidOperationException naming the machine. Init compiles
+ * the editor scripts, builds the interaction box and light, and sets the first power state. Script
+ * failures are reported with the machine's position, the script's name and its source code.
+ * While the player is alive, on the ground and has not yet started a level
  * change, each Update eases the light, shows prompts when the player is inside the box, and calls
  * OnInteract on a key press. OnInteract either moves the player to a node in the current scene and
  * saves that spawn, or queues a level change behind a fade-out. OnProgressChanged re-runs the
@@ -274,6 +276,14 @@
             if (!isInteracted && gameController != null && gameController.playerCharacter != null
                 && gameController.playerCharacter.IsSafelyOnGround && gameController.playerCharacter.IsAlive)
             {
+                // gameController is assigned before the light in Init, so an Init that failed
+                // partway leaves the controller set but no light to drive.
+                if (teleportLight == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{DescribeForErrors()} was updated without a teleport light; Init must finish before Update runs.");
+                }
+
                 int orbsCollectedCount = ProfileManager.CurrentProfile.OrbsCollected;
 
                 BoundingShape.ZPos = 0;
@@ -446,18 +456,11 @@
                 var player = gameController.playerCharacter;
                 if (player != null && player.IsAlive)
                 {
-                    string targetLevelName = null;
-                    if (targetLevelNameScript != null)
-                    {
-                        // The level-name script runs only if Init or ShouldBeVisibleOnMap created
-                        // it. Without it, targetLevelName stays null and the teleport stays in the
-                        // current scene.
-                        targetLevelName = (string)targetLevelNameScript.Execute(typeof(string));
-                    }
-                    // The id script is evaluated as a double and converted. Convert.ToInt32 rounds
-                    // to the nearest integer with ties going to even, so 2.5 becomes 2 and 3.5
-                    // becomes 4.
-                    int targetLocationId = Convert.ToInt32(targetIdScript.Execute(typeof(double)));
+                    // The level-name script runs only if Init or ShouldBeVisibleOnMap created it.
+                    // Without it, targetLevelName stays null and the teleport stays in the current
+                    // scene. Both evaluations name this machine in any error they raise.
+                    string targetLevelName = EvaluateTargetLevelName();
+                    int targetLocationId = EvaluateTargetLocationId();
                     if (string.IsNullOrEmpty(targetLevelName))
                     {
                         // If no node has this id, the player does not move, but the clone removal
@@ -540,7 +543,7 @@
             }
             else
             {
-                hasPower = (bool)hasPowerScript.Execute(typeof(bool));
+                hasPower = EvaluateHasPower();
                 if (indicator != null)
                 {
                     if (hasPower)
@@ -556,6 +559,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names this machine in error messages. The position is what a level designer sees in the
+        /// editor, so it is the quickest way to find the faulty machine.
+        /// </summary>
+        private string DescribeForErrors()
+        {
+            return $"TeleportMachine at ({XPosition}, {YPosition})";
+        }
+
+        /// <summary>
+        /// Runs one of this machine's scripts and wraps any failure in an exception that names the
+        /// machine, the script and its source code. The original exception is kept as the inner one.
+        /// </summary>
+        private object ExecuteScript(ScriptInstance script, Type resultType, string scriptName, string sourceCode)
+        {
+            try
+            {
+                return script.Execute(resultType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeForErrors()}: the {scriptName} script failed to run. Source: \"{sourceCode}\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target level name, or null when there is no level-name script.
+        /// </summary>
+        private string EvaluateTargetLevelName()
+        {
+            if (targetLevelNameScript == null)
+            {
+                return null;
+            }
+            object result = ExecuteScript(targetLevelNameScript, typeof(string), "target level name", TargetLocationLevelNameScriptSourceCode);
+            if (result != null && !(result is string))
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeForErrors()}: the target level name script returned a {result.GetType().Name} ('{result}') instead of a level name.");
+            }
+            return (string)result;
+        }
+
+        /// <summary>
+        /// Returns the target location id. A missing id script or a result that is not a usable
+        /// number is reported with this machine's position.
+        /// </summary>
+        private int EvaluateTargetLocationId()
+        {
+            if (targetIdScript == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeForErrors()}: there is no usable target location id script, so the machine cannot tell where to send the player. Source: \"{TargetLocationIdScriptSourceCode}\"");
+            }
+            object result = ExecuteScript(targetIdScript, typeof(double), "target location id", TargetLocationIdScriptSourceCode);
+            try
+            {
+                // The id script is evaluated as a double and converted. Convert.ToInt32 rounds to
+                // the nearest integer with ties going to even, so 2.5 becomes 2 and 3.5 becomes 4.
+                // A null result still converts to 0.
+                return Convert.ToInt32(result);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeForErrors()}: the target location id script returned '{result}', which is not a valid location id.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of the power script, which must be true or false.
+        /// </summary>
+        private bool EvaluateHasPower()
+        {
+            object result = ExecuteScript(hasPowerScript, typeof(bool), "power", HasPowerScriptSourceCode);
+            if (!(result is bool))
+            {
+                string shown = result == null ? "null" : "a " + result.GetType().Name + " ('" + result + "')";
+                throw new InvalidOperationException(
+                    $"{DescribeForErrors()}: the power script returned {shown} instead of true or false.");
+            }
+            return (bool)result;
+        }
         #endregion
 
         #region IInitializable implementation
@@ -565,13 +653,21 @@
         /// <param name="gameControllerThatInitializes">The instance of game controller that calls the initialization.</param>
         public void Init(GameControllerBase gameControllerThatInitializes)
         {
-            // The cast throws InvalidCastException if the controller is not a
-            // GameControllerBaseImpl.
-            this.gameController = (GameControllerBaseImpl)gameControllerThatInitializes;
-
-            // The id script is always created. The other two are created only for non-empty
-            // sources, and while they stay null OnInteract keeps the teleport in the scene and
-            // UpdatePowerAvailabilityState treats the machine as powered.
+            // A null controller is accepted and simply leaves Update idle, but a controller of the
+            // wrong type is reported with this machine's position instead of a bare cast failure.
+            var controllerImpl = gameControllerThatInitializes as GameControllerBaseImpl;
+            if (gameControllerThatInitializes != null && controllerImpl == null)
+            {
+                throw new ArgumentException(
+                    $"{DescribeForErrors()} needs a GameControllerBaseImpl to initialize, but got a {gameControllerThatInitializes.GetType().Name}.",
+                    nameof(gameControllerThatInitializes));
+            }
+            this.gameController = controllerImpl;
+
+            // Creating the id script is always attempted. If that yields no script, OnInteract
+            // reports the missing id script when the player uses the machine. The other two are
+            // created only for non-empty sources, and while they stay null OnInteract keeps the
+            // teleport in the scene and UpdatePowerAvailabilityState treats the machine as powered.
             targetIdScript = ScriptInstance.TryCreateScript(TargetLocationIdScriptSourceCode);
             if (!string.IsNullOrEmpty(TargetLocationLevelNameScriptSourceCode))
             {
@@ -670,7 +766,19 @@
 
                 // No script means no target level, which makes the machine count as explored. A
                 // named level counts as explored only once the profile has reached it.
-                string levelName = targetLevelNameScript == null ? "" : targetLevelNameScript.Execute<string>();
+                string levelName = "";
+                if (targetLevelNameScript != null)
+                {
+                    try
+                    {
+                        levelName = targetLevelNameScript.Execute<string>();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"{DescribeForErrors()}: the target level name script failed while the map was checking whether its level has been reached. Source: \"{TargetLocationLevelNameScriptSourceCode}\"", ex);
+                    }
+                }
                 this.isExplored = string.IsNullOrEmpty(levelName) ||
                     ProfileManager.CurrentProfile.IsLevelReached(levelName);
 
